The search tests only ever page through one full-size result: 12 layouts in 西溪花园, more than one page on both the phone and PC. Nothing covers a result that exactly fills the first page, or one that passes it by a single layout, and those are the totals where paging tends to go wrong. Please cover both totals on the phone, which loads 8 at first, and on PC, which loads 6. The shown count, the rows before scrolling and the rows after it should all be checked. Existing searches must keep finding the same 12 layouts.

The constructor puts ten layouts into the backend, IDs 6 to 15, all in 西溪花园, and its comment says that with the seed's two a search there finds 12. The summary at the top of the file gives the page sizes: the phone loads 8 at first, PC 6 per page, and scrolling loads the rest. So a 西溪花园 search is always well past the first page on either platform, and the seeding is a fixed loop with the community and the ID range written into it.

That leaves out the two totals that say most about paging. When the results exactly fill the first page, the panel has to know there is nothing more to fetch. A decision based on "the last page came back full" would ask again, and depending on the reply it might repeat rows. When the results pass the page by one, the panel has to ask once more for a single row. A comparison that is off by one, or a page count rounded down, would lose that row even though the heading counts it.

Worked through with numbers, 12 on the phone is 8 rows and then 4 more, and on PC it is 6 and then 6 more. A page count rounded down would give one page for 12 on the phone, so that mistake would show already, but a needless request after a full first page cannot show with 12, because a second page really exists there. With a total of 8 on the phone, the list should hold 8 rows before scrolling and still 8 after. With 9 it should hold 8 and then 9. On PC the same pairs are 6 then 6, and 6 then 7.

To get such totals I need to seed a chosen number of layouts. I could change how many go into 西溪花园, but the constructor runs before every test and its 12 is what the other searches count on, so I leave that total alone. Instead the loop becomes a small method that takes the community, the first ID and the count. The constructor calls it with 西溪花园, 6 and 10, which gives the same IDs 6 to 15 and the same floor areas of 60 plus the ID. The city, description, picture and scan stay as they are.

The new cases use a community of their own, 桂花小区, with IDs from 16 on so they follow the constructor's range. Because neither name contains the other, a search for 桂花小区 should find only what the test added. That relies on the test backend filtering by community, which it probably does, since the constructor's expected total is itself tied to one community. The layouts have to be added before the search is made, so each case seeds first and then starts the app.

The phone and PC get one theory each, not one shared theory. They open the search in different ways, take the city from different places and show their rows under different parents, so a shared body would be mostly branches on the platform. Within each theory only the total varies, and the first-page size stays a literal because it is the same for both totals: 8 on the phone and 6 on PC.

Each case pins three things. The heading must give the full total in red, so a wrong row count cannot be put down to a wrong search. The list must hold exactly one page before scrolling, which catches a panel that loads everything at once. After scrolling to the bottom it must hold exactly the total, which catches both a missing last row and a page loaded twice. I count active rows with the existing helper, so rows hidden for reuse do not disturb the numbers.

I leave out choosing one of the new rows, since handing a layout on is a separate matter from paging. The summary at the top should also mention the page-edge totals, as it describes what the tests cover. Nothing in the panels themselves changes; if one of the four cases fails, that points to a paging fault to be looked at there.

@@ -1,7 +1,8 @@
 /*
  * Covers house-type search on phone and PC. On the phone, the city comes from a picker wheel or
  * from the shell's location reply, and typing a community brings suggestions. Results are counted
- * and paged: the phone loads 8 at first, PC 6 per page, and scrolling loads the rest. A chosen
+ * and paged: the phone loads 8 at first, PC 6 per page, and scrolling loads the rest, also when
+ * the results just fill the first page or pass it by one. A chosen
  * layout goes to the native shell as a message on the phone and into the design scene on PC.
  * Further tests cover the draw-way choice, the phone toolbar, locate timeouts, an empty result and
  * an unreachable backend. NativeShell.Messages records, in order, what the app sends to the shell.
@@ -34,10 +35,17 @@
         {
             // Clearing first means Messages[0] and Last() see only this test's traffic.
             NativeShell.Messages.Clear();
-            // IDs 6..15 add ten layouts to the seed's two, so a 西溪花园 search finds 12. All ten
-            // reuse scan 2.
-            for (int id = 6; id <= 15; id++)
-                Server.State.Solutions.Add(new Backend.Solution { ID = id, CityName = "杭州市", CommunityName = "西溪花园", FloorAreaSquareMeter = 60 + id,
+            // IDs 6..15 add ten layouts to the seed's two, so a 西溪花园 search finds 12.
+            AddLayouts("西溪花园", 6, 10);
+        }
+
+        /// <summary>
+        /// Adds count layouts in a community of 杭州市, with IDs from firstID on. All reuse scan 2.
+        /// </summary>
+        void AddLayouts(string community, int firstID, int count)
+        {
+            for (int id = firstID; id < firstID + count; id++)
+                Server.State.Solutions.Add(new Backend.Solution { ID = id, CityName = "杭州市", CommunityName = community, FloorAreaSquareMeter = 60 + id,
                     HouseTypeDescription = "两室一厅", SolutionImageUrl = "files/images/grey.png", ScanedJsonUrl = "files/scans/2.json" });
         }
 
@@ -158,6 +166,25 @@
             Assert.False(MobileSearchReeultPanel.Instance.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void Phone_results_that_just_fill_the_first_page_or_pass_it_by_one_are_all_there_after_scrolling(int count)
+        {
+            AddLayouts("桂花小区", 16, count);
+            ZFTools.SetLocateInfo("浙江省-杭州市");
+            OpenPhoneSearch();
+            Type(Center + "CommunityInput", "桂花小区");
+            Click(Center + "SearchBtn");
+
+            Assert.Equal("为您找到<color=red>" + count + "</color>张符合要求的户型图", TextAt(Results + "CenterPanel/topBg/Text"));
+            string list = Results + "CenterPanel/showResult/Scroll View/Viewport/Content";
+            // Scrolling must add the ninth row, and nothing when the first 8 are all there is.
+            Assert.Equal(8, Shown(list).Length);
+            ScrollDown(MobileSearchReeultPanel.Instance);
+            Assert.Equal(count, Shown(list).Length);
+        }
+
         [Fact]
         public void On_PC_the_search_pages_six_at_a_time_and_the_chosen_layout_opens_the_design_scene()
         {
@@ -184,6 +211,25 @@
             JsonData chosen = JsonMapper.ToObject(PCController.curDesignInfoDataJson);
             Assert.Equal(Server.BaseUrl + "files/scans/2.json", (string)chosen["ScanningJsonUrl"]);
             Assert.Equal("浙江省-杭州市", (string)chosen["Location"]);
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void PC_results_that_just_fill_the_first_page_or_pass_it_by_one_are_all_there_after_scrolling(int count)
+        {
+            AddLayouts("桂花小区", 16, count);
+            StartApp();
+            GameObject.Find("HouseUIManger").SendMessage("Open", "HouseTypeSearch");
+            Type("HouseUIManger/HouseTypeSearch/locationInput", "浙江省-杭州市");
+            Type("HouseUIManger/HouseTypeSearch/communityInput", "桂花小区");
+            Click("HouseUIManger/HouseTypeSearch/searchBtn");
+
+            Assert.Equal("为您找到<color=red>" + count + "</color>张符合要求的户型图", TextAt("HouseUIManger/HouseSearchResult/resultText"));
+            // Scrolling must add the seventh row, and nothing when the first 6 are all there is.
+            Assert.Equal(6, Shown("HouseUIManger/HouseSearchResult/parent").Length);
+            ScrollDown(HouseUIManger.Instance.HouseSearchResult);
+            Assert.Equal(count, Shown("HouseUIManger/HouseSearchResult/parent").Length);
         }
 
         [Fact]
